When a timber pack has been delivered to the camp but cannot be shown, because its art is missing or there is no solid ground beside the site, the project tries again on every frame. Each try on bad ground spawns a copy of the pack and throws it away, and every failure logs the same warning. Failed tries should leave nothing behind, come about once a second, and report each reason once rather than continually. The pack may therefore appear up to a second after the obstacle clears, but reloading the save must still try immediately. The saved delivery stays untouched.

The fault sits in RefreshDeliveredPack. Once a delivery is saved and the stage is still SiteChosen, the method wants a pack at the site, and the only thing that stops it from working again is an existing deliveredPack. While that object is missing, every call goes through the whole placement from the top. RefreshVisuals makes that call, and the comments in both methods say it runs every frame, so a lasting obstacle turns into work on every frame.

The ground case is the expensive one. The present order is to instantiate the stored bundle art, name it, walk its children to switch off colliders, then cast downward for somewhere to put it. If no hit qualifies, the fresh copy is destroyed and a warning is logged. Nothing about the copy is needed to decide whether ground exists, so the spawn is simply too early. The missing art case is cheaper, since it returns before spawning, but it logs on every frame as well.

Take a site with no qualifying surface for ten seconds at sixty frames a second. The present lines make roughly six hundred copies, six hundred calls to RaycastAll and six hundred identical warnings, and destroy every copy again. With a one second wait between attempts and the cast placed ahead of the spawn, the same ten seconds cost about ten casts, no copies at all and one warning. Any other message in the console stays readable.

Now take the good case, with art present and a flat surface at the site's own height two units to its left. Today the first call spawns the pack and seats it on the hit point. Under the new lines the first call does the same, because nextPackAttempt starts at zero and no wait is pending. The origin, the 6 unit cast, the 0.7 normal limit, the 1.5 unit height window, the character filter and the choice of the highest hit all carry over as they are, and so does the rotation passed to SeatOnGround.

I move the ground search into its own method, TryFindPackGround, which hands back the point and reports whether a collider was found. This lets RefreshDeliveredPack read in the order that matters: is a pack wanted, is it time to try, is there art, is there ground, and only then spawn. Looking for ground first cannot change which surface wins, because the copy's colliders are already disabled by the time the present code casts.

Reordering alone would end the churn of copies, but it would leave a cast and a warning on every frame. Giving up after the first failure would be the opposite mistake. The present comments clearly intend a retry, and ground or art may well turn up a little later than the record does, probably while a scene is still settling. A spaced retry keeps that intent at a small cost. One second is short enough that a player hardly notices the gap and long enough to make the repeated work negligible.

For the clock I choose Time.unscaledTime rather than Time.time, which the shared work timer uses. Work should stop counting while the game is paused, but the retry in this method has no pause condition of its own today. With scaled time, a pause would freeze the wait and the pack could not appear until play resumed. Unscaled time keeps the retry going in both situations.

The warning needs a memory of its own. A plain flag would hide a second, different fault: if the art is missing at first and then arrives, but the ground turns out to be unsuitable, that second reason deserves a line too. So I keep the last message in packProblem and log only when the new one differs. A successful placement clears it, so a later failure is reported afresh. The two message texts stay word for word as they are.

Both values have to be forgotten when the pack stops being wanted or the record changes. Otherwise a wait that began under one save could hold back the pack of another, and a warning given for one would silence the next. Today ClearVisuals and the unwanted branch each destroy the pack and null the field separately. I give them one shared helper, RemoveDeliveredPack, which also resets the wait and the remembered reason, so neither path can drift from the other.

That matters most for ReloadCurrentSave, which calls ClearVisuals before it reads the record. With the reset in that path, a reload always gets an immediate attempt instead of inheriting up to a second of delay. The party review code calls ReloadCurrentSave directly on the project, and anything that looks for the pack right after such a call should find the same outcome as now. I say so in the comment there, because the dependency is easy to miss.

The one difference a player could notice is the delay after an obstacle clears: the pack appears at the next attempt rather than the next frame, so at most about a second later. The delivery itself lives in the saved record, and none of these paths writes to it, so a failed placement remains purely a missing visual. If the pack object is destroyed from elsewhere after being placed, the field tests false and the method still replaces it, subject to the same wait.

A play mode test should pin four things. With no valid ground, several frames of refreshing leave no child named for the delivered pack under the site and produce a single warning. When a floor is then added, the pack appears within a little over a second. A reload with the floor already present places it at once, even straight after a failed attempt. Finally, a change from missing art to missing ground logs both reasons, one time each.

@@ -35,6 +35,17 @@
         /// destroys. workStarted is the Time.time at which the current shared work began.
         /// </summary>
         private GameObject placed, timbers, preview, deliveredPack; private bool working; private float workStarted;
+        /// <summary>
+        /// Seconds between attempts to lay out the delivered pack while its art or ground is
+        /// missing.
+        /// </summary>
+        private const float PackRetrySeconds = 1f;
+        /// <summary>
+        /// nextPackAttempt is the Time.unscaledTime before which no new attempt is made, so retries
+        /// go on while paused. packProblem is the last reason logged, so a lasting one is reported
+        /// only once. RemoveDeliveredPack resets both.
+        /// </summary>
+        private float nextPackAttempt; private string packProblem;
         public static MoonlightCommunalCampProject Active { get; private set; }
         public MoonlightCommunalCampState State => OwnsCurrentSave ? state : null;
         /// <summary>
@@ -84,7 +95,8 @@
         public void ReloadCurrentSave()
         {
             // Running work and all spawned art are dropped first, so nothing from the previous
-            // record survives the reload.
+            // record survives the reload. Dropping the pack also ends any wait between attempts, so
+            // the refresh below tries to lay out a delivered pack at once.
             EndSharedWork(); ClearVisuals();
             loadedKey = DradeRaSave.MoonlightCommunalCampStateKey; loadedSlot = DradeRaSave.ActiveSlotIndex;
             // On failure TryRead leaves state null, so OwnsCurrentSave turns false and the
@@ -202,7 +214,8 @@
         private void RefreshVisuals()
         {
             // The pack is refreshed before the ownership return, so it is also removed once the
-            // save is no longer owned.
+            // save is no longer owned. Unlike the spawns below, it can lack what it needs, so it
+            // spaces out its own retries.
             RefreshDeliveredPack();
             if (!Application.isPlaying || !OwnsCurrentSave) return;
             // The local fern is the Fern-recovery-mission flag, not the controller field. The
@@ -218,10 +231,21 @@
             if (!showPreview && preview) { Destroy(preview); preview = null; }
         }
 
-        private void ClearVisuals()
+        /// <summary>
+        /// Drops the pack together with the retry wait and the last logged reason, so the next
+        /// delivery shown starts with an immediate attempt.
+        /// </summary>
+        private void RemoveDeliveredPack()
         {
             if (deliveredPack) Destroy(deliveredPack);
             deliveredPack = null;
+            nextPackAttempt = 0f;
+            packProblem = null;
+        }
+
+        private void ClearVisuals()
+        {
+            RemoveDeliveredPack();
             if (placed) Destroy(placed);
             if (timbers) Destroy(timbers);
             if (preview) Destroy(preview);
@@ -303,26 +327,49 @@
             // The pack lies at the site only between delivery and raising the timbers. After that,
             // the timber frame takes its place.
             bool wanted = OwnsCurrentSave && state.Stage == MoonlightCampBuildStage.SiteChosen && state.TimberPackDelivered;
-            if (!wanted) { if (deliveredPack) Destroy(deliveredPack); deliveredPack = null; return; }
-            if (deliveredPack) return;
+            if (!wanted) { RemoveDeliveredPack(); return; }
+            // RefreshVisuals runs every frame, and art or ground can be missing for many frames in
+            // a row, so attempts are spaced out.
+            if (deliveredPack || Time.unscaledTime < nextPackAttempt) return;
+            nextPackAttempt = Time.unscaledTime + PackRetrySeconds;
             var art = HavenDomesticLifeController.StoredBundleArt;
-            // Missing art only skips the visual. The saved delivery is left untouched and the next
-            // refresh tries again.
-            if (!art) { Debug.LogWarning("Delivered camp pack art is missing; preserve the saved delivery.", this); return; }
+            // Missing art only skips the visual. The saved delivery is left untouched and a later
+            // attempt tries again.
+            if (!art) { ReportPackProblem("Delivered camp pack art is missing; preserve the saved delivery."); return; }
+            // The ground is found before anything is spawned, so a failed attempt leaves no copy
+            // to clean up.
+            if (!TryFindPackGround(out var ground)) { ReportPackProblem("Delivered timber pack needs solid campsite ground; preserve the saved delivery."); return; }
+            packProblem = null;
             deliveredPack = Instantiate(art, transform); deliveredPack.name = "Delivered Pinewatch Timber Pack";
             // Colliders are switched off so the decorative pack collides with nothing.
             foreach (var c in deliveredPack.GetComponentsInChildren<Collider>(true)) c.enabled = false;
+            HavenCarriedWoodVisual.SeatOnGround(deliveredPack, ground, Quaternion.Euler(0f, transform.eulerAngles.y + 90f, 0f));
+            deliveredPack.SetActive(true);
+        }
+
+        /// <summary>
+        /// Finds the spot beside the site where the pack can lie. Returns false when no hit
+        /// qualifies, and ground is then meaningless.
+        /// </summary>
+        private bool TryFindPackGround(out Vector3 ground)
+        {
             var origin = transform.position - transform.right * 2f;
             // Casts 6 units down from 3 units above a point 2 units left of the site. It keeps
             // hits facing mostly upward (normal y over 0.7), within 1.5 units of the site's height
             // and not on characters, and takes the highest.
             var hit = Physics.RaycastAll(origin + Vector3.up * 3f, Vector3.down, 6f, ~0, QueryTriggerInteraction.Ignore).Where(h => h.normal.y > .7f && Mathf.Abs(h.point.y - transform.position.y) < 1.5f && !CharacterCollisionPolicy.IsCharacterCollider(h.collider)).OrderByDescending(h => h.point.y).FirstOrDefault();
-            // Without such ground the pack is removed. Since RefreshVisuals runs every frame,
-            // placement is retried on the next one.
-            if (!hit.collider) { Destroy(deliveredPack); deliveredPack = null; Debug.LogWarning("Delivered timber pack needs solid campsite ground; preserve the saved delivery.", this); return; }
-            origin = hit.point;
-            HavenCarriedWoodVisual.SeatOnGround(deliveredPack, origin, Quaternion.Euler(0f, transform.eulerAngles.y + 90f, 0f));
-            deliveredPack.SetActive(true);
+            ground = hit.point;
+            return hit.collider;
+        }
+
+        /// <summary>
+        /// Logs a reason only when it differs from the last one logged.
+        /// </summary>
+        private void ReportPackProblem(string problem)
+        {
+            if (packProblem == problem) return;
+            packProblem = problem;
+            Debug.LogWarning(problem, this);
         }
 
         private void OnDisable() => EndSharedWork();
